The dock plot offers CanExit after the very first crane run, so the player can leave having shipped a single box even when the scene sets out a whole row of idle boxes. I would like an inspector option that keeps the exit closed until every idle box has been shipped once. The option should be off by default, so current scenes behave the same. The idle-box cycle should also follow the real size of the IdleBoxes array instead of assuming four. Today, fewer than four boxes throws, more than four leaves the extras untouched, and an empty array should ship nothing.

Near its end, IE_Anim hides one idle box per run and then calls CanExit unconditionally. The hiding logic assumes four boxes. When `_BoxIndex == 4` it reactivates every entry of IdleBoxes and resets the index to 0. It then hides `IdleBoxes[_BoxIndex]` and increments the index. The comment above it says as much: IdleBoxes needs at least four entries.

The plot has no notion of the row being "finished", so I can't gate the exit on it. Any completion rule depends on knowing when the last box goes. That is exactly where the hardcoded 4 falls short. With three boxes, the fourth run indexes `IdleBoxes[3]` and throws. With six boxes, the fifth run sees `_BoxIndex == 4`, refills the row and starts over, so indices 4 and 5 are never hidden and the row can never be fully shipped. Before I can add an "all shipped" rule, the wrap has to follow `IdleBoxes.Length`.

So the change has two parts with one purpose. First, the wrap condition becomes `_BoxIndex >= IdleBoxes.Length`, and the whole block only runs when the array has entries. Second, a public bool `ShipAllBeforeExit`, false by default, gates the CanExit call. A private `_AllShipped` flag is set the moment `_BoxIndex` reaches `IdleBoxes.Length` after a hide, which is the run that hides the last box. For an empty array I set `_AllShipped` straight away: there is nothing to ship, so the exit shouldn't be held back forever.

I considered counting runs against a separate number instead, something like "runs before exit". But the idle boxes are the visible progress the player watches, and a separate count could drift from what is on screen. Tying completion to the array keeps the visual and the rule in step. I also considered gating on whether all boxes are currently inactive. That breaks after the refill, because the next run reactivates the row and hides only index 0, so the exit would close again. A sticky flag avoids that. Once the player has cleared the row, later runs keep offering the exit. This also matches the boxes not being reset when the plot is left, since the flag lives as long as the hidden boxes do.

With the default false, the last lines read `if (!ShipAllBeforeExit || _AllShipped) CanExit();`, which always calls CanExit, as today. For a four-box array the hiding sequence is unchanged. Runs one to four hide indices 0 to 3 and leave `_BoxIndex` at 4. On run five, `4 >= 4` triggers the refill, index 0 is hidden and `_BoxIndex` becomes 1. That is the same as the old `== 4` branch. The scene setup in the tests builds exactly four idle boxes and expects `{ false, true, true, true }` after one run, and that still holds.

Here is a worked case with the option on and four boxes. Runs one to three leave `_BoxIndex` at 1, 2 and 3. `_AllShipped` stays false, so CanExit is skipped. Run four hides index 3, `_BoxIndex` becomes 4, which equals `Length`, so `_AllShipped` turns true and CanExit is called. Run five refills, hides index 0 and still calls CanExit because the flag is sticky. With six boxes the present code gives the sequence 0, 1, 2, 3, then a refill and 0 again. The new code hides 0 through 5 over six runs and refills on the seventh.

Callers will notice one thing besides the new option. Arrays that are not exactly four long now cycle over their full length instead of throwing or stopping at four. I want that, and the task says so. Nothing else in the sequence moves: the rope, rotator and ship tweens, the box reparenting and the `_IsAnim` handshake all stay as they are.

Some comments would now be wrong, so I fix them. The file header says "Each run hides one idle box, and CanExit then offers to leave." That needs to mention the option. The comment above the hiding block talks about `IdleBoxes[0..3]` and a fifth run, and it should describe the length-based cycle and the empty case. I also give the new field a short comment so the inspector meaning is clear.

A test should pin down a few cases. With the option on and four boxes, three presses inside the plot must not reach the exit state, and the fourth must. After a fifth press, all boxes but index 0 must be active again and the exit must still be offered. An array of two boxes should cycle without an index error. An empty array should still offer the exit after one run. One detail for such a test: presses during a run are ignored while `_IsAnim` is set, so each press has to wait for the coroutine to finish.

@@ -2,7 +2,8 @@
  * Dock plot. When the train's trigger overlaps, the crane pulses and the crane, rotator and box
  * become pressable. The first press enters the plot; later presses inside it run the crane
  * sequence, one at a time. The sequence lowers the box onto the ship, which sails 2000 units away
- * and back. Each run hides one idle box, and CanExit then offers to leave. Leaving the trigger or
+ * and back. Each run hides one idle box, and CanExit then offers to leave; with ShipAllBeforeExit
+ * set, the exit is offered only once every idle box has been shipped. Leaving the trigger or
  * exiting clears the press handlers.
  */
 using UnityEngine;
@@ -19,11 +20,15 @@
 	public GameObject Rope3;
 	public GameObject Ship;
 	public GameObject[] IdleBoxes;
+	// When set, CanExit is held back until every idle box has been hidden once, instead of being
+	// offered after the first run.
+	public bool ShipAllBeforeExit;
 
 	private Vector3 _BoxStartPos;
 	private bool _IsAnim;
 	private int _ColliderNum;
 	private int _BoxIndex;
+	private bool _AllShipped;
 	private ExpTrain _ExpTrain;
 	private Transform _TrainCenterPos;
 
@@ -93,16 +98,25 @@
 		TweenRotation.Begin(Rota, 1f, new Quaternion(0f, 0f, -0.1372717f, 0.9905335f));
 		yield return new WaitForSeconds(1f);
 		Rope3.GetComponent<SpriteAnimation>().Stop(0);
-		// Hides IdleBoxes[0..3] on successive runs. On the fifth run all boxes reappear and index
-		// 0 is hidden again, so IdleBoxes needs at least four entries.
-		if (_BoxIndex == 4) {
-			foreach (GameObject go in IdleBoxes) {
-				go.SetActive(true);
+		// Hides IdleBoxes in order on successive runs. Once every box is hidden, the next run makes
+		// them all reappear and hides index 0 again. The run that hides the last box marks the row
+		// as shipped; an empty IdleBoxes counts as shipped straight away.
+		if (IdleBoxes.Length > 0) {
+			if (_BoxIndex >= IdleBoxes.Length) {
+				foreach (GameObject go in IdleBoxes) {
+					go.SetActive(true);
+				}
+				_BoxIndex = 0;
 			}
-			_BoxIndex = 0;
+			IdleBoxes[_BoxIndex].SetActive(false);
+			_BoxIndex++;
+			if (_BoxIndex == IdleBoxes.Length) {
+				_AllShipped = true;
+			}
 		}
-		IdleBoxes[_BoxIndex].SetActive(false);
-		_BoxIndex++;
+		else {
+			_AllShipped = true;
+		}
 		BoxBody.transform.position = _BoxStartPos;
 		BoxBody.transform.parent = Box.transform;
 		BoxBody.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -111,7 +125,9 @@
 		TweenPosition.Begin(Ship, 2f, new Vector3(Ship.transform.localPosition.x + 2000f, Ship.transform.localPosition.y));
 		yield return new WaitForSeconds(2f);
 		Ship.transform.localScale = new Vector3(1f, 1f, 1f);
-		CanExit();
+		if (!ShipAllBeforeExit || _AllShipped) {
+			CanExit();
+		}
 		_IsAnim = false;
 	}
 
